The union of entries can only grow one entry at a time. A caller with several entries to record, such as everything unlocked in one session, has to call the single-entry add in a loop. Each call rebuilds the distinct union and pushes a fresh array to every subscriber, and each call stamps the bucket ticks again. Observers see a run of intermediate states that nobody asked for. I want a way to add a whole set of entries to one bucket in one step. It should skip entries the single add would refuse, stamp the ticks once, publish the union once and report how many entries were actually added.

Right now the only way in is `AddEntry`. It refuses an entry that is null, empty, or contains a comma or semicolon. It returns false if the entry is already in `Entries`, which is the distinct union across all buckets. Otherwise it resolves the target bucket through `GetActiveBucket`, adds the entry, sets `bucket.ticks` from `mContainer.deviceManager.GetTicks()` and calls `UpdateAllEntries`. That last call is the expensive and noisy part. `GetAllEntries` flattens every bucket, runs `Distinct` and builds a new array each time. Because the array is new, the reference comparison `mEntries.Value != entries` always differs, and `OnNext` fires on every successful add.

So a caller adding N new entries in a loop pays for N union rebuilds and sends N arrays to subscribers. Every `ContainsEntryAsObservable` pipeline runs its `Contains` N times. Only its `DistinctUntilChanged` keeps that from turning into N flag changes. The bucket ticks are also overwritten N times, and only the last value matters for `_UpdateBucket`'s `ticks >= bucket.ticks` comparison during a merge. None of that is wrong, but it is wasteful, and subscribers see partial states of what is logically one operation.

What I want is a batch add on the union itself, `AddEntries(IEnumerable<string> entries, string bucketId = null)`, returning the number of entries actually added. The bucket id works exactly as in `AddEntry`: null means the device bucket, created on demand by `GetActiveBucket` via `CreateOrGetBucket(mContainer.deviceId, 0L)`, and any other id must already exist or the call throws. Returning a count rather than a bool is the natural extension of `AddEntry`'s true/false. A caller that wants to know whether anything changed compares the count with zero.

The validation must be identical in both methods. Otherwise an entry refused by one could slip in through the other. An entry with a comma or semicolon would corrupt `ToDataString`, since `GetDataString` joins fields with ";" and `ToDataString` joins buckets with ",". So I pull the check into a private static `IsValidEntry` next to `IsValidBucketId`, and `AddEntry`'s first condition becomes `!IsValidEntry(entry)`. That rewrite keeps the exact same logic: `string.IsNullOrEmpty` first, then the two `Contains` checks. So `AddEntry`'s results do not change for any input. Its doc comment still describes it correctly.

I considered making `AddEntries` just loop over `AddEntry`, but that brings back exactly the repeated `UpdateAllEntries` I am trying to avoid. I also considered the reverse, having `AddEntry` delegate to `AddEntries` with a one-element array and comparing the count to 1. That would work, but it allocates for the common single case and gains nothing. The explicit body of `AddEntry` is short and clear, so I leave it alone apart from the shared validation.

Inside `AddEntries`, I take a snapshot `HashSet<string>` of the current `Entries`. Reading `Entries` has the same side effect as in `AddEntry`: if the subject has not been built yet, `UpdateAllEntries` runs, which creates the start bucket and the `BehaviorSubject`. Then I walk the input. An entry is skipped if `IsValidEntry` fails or if `known.Add(entry)` returns false. The second test covers two cases at once: entries already in some bucket, and entries repeated within the batch. Accepted entries go into a `List<string>` so the result count is exact and the bucket is not touched until I know there is work to do.

If nothing survives, the method returns 0 before calling `GetActiveBucket`. That mirrors `AddEntry`, which returns false for invalid or known entries before it ever resolves the bucket. So a batch of nothing new against an unknown bucket id does not throw, just as a single known entry against an unknown id does not. If something does survive, `GetActiveBucket` runs before any entry is added. An unknown id therefore throws with the bucket set untouched and nothing published. Then the entries go into `bucket.entries`, the ticks are stamped once with one `GetTicks()` call, and `UpdateAllEntries` runs once.

A null `entries` argument returns 0 instead of throwing from the `foreach`. Null elements inside the sequence are handled by `IsValidEntry`'s `IsNullOrEmpty` test, so they are skipped like empty strings. The sequence is enumerated exactly once, which matters if a caller passes a lazy query.

Here is a concrete case. The union holds only "tank" and the device bucket exists. A caller has { "coupe", "tank", "a;b", "coupe", "pickup" }. Looping over `AddEntry` today gives true, false, false, false, true. `UpdateAllEntries` runs twice, so subscribers get two new arrays: first the union with "tank" and "coupe", then the union with all three. The ticks are stamped twice. With `AddEntries` the same input returns 2, "coupe" and "pickup" land in the device bucket, the ticks are stamped once, and subscribers get a single array holding "tank", "coupe" and "pickup". I make no claim about the order inside that array, because it comes from `Distinct` over hash sets.

A second case is `AddEntries(new[] { "tank", "" }, "unknownId")` on that same union. Both elements are filtered out, so it returns 0 without throwing. `AddEntries(new[] { "jeep" }, "unknownId")` throws "Bucket not found: unknownId" from `GetActiveBucket`, and "jeep" is not added anywhere, just as `AddEntry("jeep", "unknownId")` behaves today.

Merging and resets are unaffected. `_UpdateBucket` still only adds entries when incoming ticks are not older. A bucket filled by a batch serializes the same way as one filled entry by entry, because `GetDataString` only sees the final `entries` set and `ticks` value. The stored format does not change, so saved data and other devices read it as before. `ForceReset` and `ApplyReset` work on whole buckets and do not care how the entries got there.

The file header says new entries go to the device's bucket. I extend that sentence to mention that they can arrive singly or as a batch that publishes once, re-wrapping the following lines so the rest of the header text stays word for word. No other comment becomes false. The `UpdateAllEntries` note about every recomputed array reaching subscribers is still accurate; the batch path just calls it once.

For tests, I want to pin down several things. A batch with duplicates, known entries and invalid entries returns the number of genuinely new entries, and afterwards `Entries` holds the expected set. A subscriber to `EntriesAsObservable` gets exactly one new value per batch that adds something, and none for a batch that adds nothing. An empty or null sequence returns 0. An unknown bucket id throws only when there is something to add, and leaves `Entries` unchanged when it does. A bucket filled by `AddEntries` round-trips through `ToDataString` and `UpdateFromDataString` into another union with the same entries. The existing two-device test with "coupe", "tank" and "pickup" should keep passing unchanged, since `AddEntry`'s behaviour is identical.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of unique string entries spread over buckets, each with an id, a tick stamp and its
- * own entries. New entries go to the device's bucket, an empty-id start bucket is created once
- * entries are read or loaded, and the distinct union of all buckets is published as an array
+ * own entries. New entries go to the device's bucket, singly or as a batch that is published
+ * once, an empty-id start bucket is created once entries are read or loaded, and the distinct
+ * union of all buckets is published as an array
  * through a lazily built BehaviorSubject. Buckets serialize as semicolon-separated fields joined
  * by commas, merge by adding entries from data that is not older, and are dropped by id through
  * the reset methods.
@@ -43,6 +44,14 @@
 		return (bucketId != null) && !bucketId.Contains(",");
 	}
 
+	/// <summary>
+	/// Commas and semicolons delimit the data string, so an entry holding either could not be
+	/// stored and loaded back as one entry; null and empty entries are refused as well.
+	/// </summary>
+	private static bool IsValidEntry(string entry) {
+		return !string.IsNullOrEmpty(entry) && !entry.Contains(",") && !entry.Contains(";");
+	}
+
 	private PlayerDataContainer mContainer;
 	private string mKey;
 	private string mKeyName;
@@ -165,7 +174,7 @@
 	/// the device bucket, any other id must exist or the call throws.
 	/// </summary>
 	public bool AddEntry(string entry, string bucketId = null) {
-		if (string.IsNullOrEmpty(entry) || entry.Contains(",") || entry.Contains(";")) {
+		if (!IsValidEntry(entry)) {
 			return false;
 		}
 		if (Entries.Contains(entry)) {
@@ -177,6 +186,40 @@
 		bucket.ticks = mContainer.deviceManager.GetTicks();
 		UpdateAllEntries();
 		return true;
+	}
+
+	/// <summary>
+	/// Adds several entries to one bucket and publishes the union once. Entries refused by
+	/// AddEntry, entries already in any bucket and repeats within the batch are skipped. When
+	/// nothing is left the call returns 0 without looking up the bucket; otherwise the bucket is
+	/// resolved as in AddEntry (a null id targets the device bucket, any other id must exist or
+	/// the call throws before anything is added), its ticks are stamped once, and the number of
+	/// entries added is returned.
+	/// </summary>
+	public int AddEntries(IEnumerable<string> entries, string bucketId = null) {
+		if (entries == null) {
+			return 0;
+		}
+
+		HashSet<string> known = new HashSet<string>(Entries);
+		List<string> added = new List<string>();
+		foreach (string entry in entries) {
+			if (!IsValidEntry(entry) || !known.Add(entry)) {
+				continue;
+			}
+			added.Add(entry);
+		}
+		if (added.Count == 0) {
+			return 0;
+		}
+
+		Bucket bucket = GetActiveBucket(bucketId);
+		for (int q = 0, m = added.Count; q < m; q++) {
+			bucket.entries.Add(added[q]);
+		}
+		bucket.ticks = mContainer.deviceManager.GetTicks();
+		UpdateAllEntries();
+		return added.Count;
 	}
 
 	/// <summary>
